A scoreboard row without an alive column gives no sign that its player is dead, because every value takes the same passed colour either way. Let a row optionally fade its values by a chosen amount for dead players. Rows that don't ask for it must look as they do now.

SetRankScore takes one colour and, as its comment says, gives it to every shown value except the alive column, which has its own fixed colours. The columns are optional, as the null check on rank shows, so a compact row can leave the alive text out. Such a row then looks identical for a living and a dead player, although the Score passed in already carries that information.

I want the amount of fading to belong to the row, next to its text fields, because it is a display choice just like which columns exist. Callers could instead work out a dimmer colour before the call, but each of them would then have to repeat the check on the score. An extra parameter would have the same drawback. Scaling the alpha once, before any column is filled, covers every value that uses the passed colour and keeps its hue, so a row with a special colour stays recognisable. Color is a struct, so the caller's own value is untouched.

The fade is a fraction, and zero means none. That suits existing rows: the ones built with new RankText() start at zero, and rows stored before the field existed should probably load as zero too. For a dead player with opaque white, alpha is 1 today and stays 1 at a fade of 0. At 0.6 it becomes 0.4, and a passed alpha of 0.5 becomes 0.2. A living player keeps the passed alpha whatever the fade is.

The Range attribute only limits the Inspector, so I also clamp in the calculation: a value of 2 set from code gives alpha 0, not a negative one. The alive column stays at full strength, since its fixed colours already tell the two states apart, and the comment has to say so. A test should pin down the zero default, a partial fade for a dead player, an unfaded living player, and a row refilled after its player comes back to life.

@@ -18,6 +18,11 @@
     public TextMeshProUGUI alive;
     public TextMeshProUGUI totalKill;
     public TextMeshProUGUI remainLife;
+
+    // How much a dead player's row fades: 0 keeps the passed colour as it is, 1 makes the values
+    // invisible. Useful for rows that have no alive column.
+    [Range(0f, 1f)]
+    public float deadFade = 0f;
 
     public void SetRank(TextMeshProUGUI rank)
     {
@@ -57,8 +62,14 @@
     }
     public void SetRankScore(Score score, Color color)
     {
-        // Every shown value takes the passed colour, except the alive column, which uses its own
-        // fixed colours.
+        // Color is a struct, so fading it here leaves the caller's colour alone.
+        if (!score.alive)
+        {
+            color.a *= 1f - Mathf.Clamp01(deadFade);
+        }
+
+        // Every shown value takes the passed colour, faded if the player is dead, except the alive
+        // column, which uses its own fixed colours and never fades.
         if (rank != null)
         {
             rank.text = score.rank.ToString();
